A sparkle that nobody taps stays on screen for the rest of the session. It keeps its anchor, so SparkleManager runs out of free positions and stops putting new sparkles anywhere. Designers need an optional lifetime per sparkle prefab. When it is set, an untapped sparkle should disappear on its own after that many seconds, free its anchor and go back to the pool, with no reward and no mission progress. They also want to choose whether that countdown follows the game's time scale. Prefabs without a lifetime must behave as they do today.

A sparkle has only one way out right now, and that is a tap. On a tap, `OnSelectUp` spawns UI particles and hides the object through `AnimateDespawn`. When the particles land, `OnCompleteTravelSparkle` claims the reward, hands `anchorTransform` back to `SparklePositions` and despawns the object to the `SPARKLE_PARTICLE_KEY` pool. That is the same pool SparkleManager spawns from before it calls `Init`. If the player never taps, none of this runs. The anchor stays taken and the pooled object stays out for good. Since the spawner picks anchors from the free set, enough ignored sparkles will probably leave it with nowhere to place new ones.

What is missing is a second exit, driven by time. I want serialized settings so each prefab can choose its own lifetime. There will be a `lifetime` in seconds, where zero or less means "never expire" so current prefabs keep their behaviour. There will also be a flag to count in unscaled time, which matters when gameplay pauses by setting time scale to zero. A private `timeAlive` accumulator and a `lifetimeRunning` flag hold the state.

`Init` already runs each time the pool hands the object out, so it is the right place to reset the state. It sets `timeAlive` to zero and `lifetimeRunning` to true. Pooled objects are reused, so resetting anywhere else would leak the age from one life into the next. A fresh `Update` checks the flag and the lifetime, adds `Time.deltaTime` or `Time.unscaledDeltaTime` depending on the flag, and calls `Expire` once `timeAlive` reaches `lifetime`.

A tap has to stop the countdown. `AnimateDespawn` deactivates the object, which already stops `Update`, so in practice nothing ticks while the particles fly. I still clear `lifetimeRunning` just before `AnimateDespawn()` in the tap branch. If the hide ever becomes a real animation that keeps the object active, a sparkle could otherwise expire mid-flight. It would then free its anchor and despawn twice, once on expiry and once when `OnCompleteTravelSparkle` fires. The same flag is cleared first thing in `Expire`. Whether the pool's `Despawn` deactivates the object is probably true, but I do not want correctness to depend on it. Without the flag, an object that stayed active would expire again every frame.

`Expire` clears the flag and disables `myCollider` so a tap in the same frame cannot land. It calls `mySelectable.Deselect()`, because a finger may be holding the sparkle when it goes away, and `OnSelectUp` is the only place it gets deselected today. Then it releases the sparkle. It deliberately skips `ClaimReward`, so there are no coins, no collectible and no puzzle piece. It also skips the `CollectSparkle` mission update, since nothing was collected.

The release steps are now shared by two paths. I could copy the `ReturnAvailablePosition` and `Despawn` lines into `Expire`, but the pool key would then live in two places that must never drift apart. Instead I pull those two lines into a private `ReleaseToPool` and call it from both `OnCompleteTravelSparkle` and `Expire`. The tap path keeps its order: claim first, then free the anchor, then despawn. I reword the comment there to match. A coroutine started from `Init` would also work. But an object that is hidden and then despawned can leave a coroutine stopped or half-run depending on timing. A per-frame check on explicit state is easier to reason about with pooled reuse.

Take an example with `lifetime` = 8, time scale 1 and a steady 0.02 s frame. Today the sparkle sits until tapped and its anchor is never freed. With the change, `timeAlive` reaches 8 after 400 frames, and then the sparkle frees its anchor and returns to the pool unclaimed. With the same prefab and the time scale at 0 for a pause menu, scaled counting adds nothing, so the sparkle waits out the pause. With `lifetimeIgnoresTimeScale` on, it keeps aging through the pause. With `lifetime` = 0, `Update` returns at once and behaviour matches today exactly.

Two edge cases remain. A tap in the same frame that expiry fires is decided by script order, but either way only one path releases the object, thanks to the flag. A sparkle respawned from the pool starts from zero age because `Init` resets it. Callers do not change: SparkleManager still spawns and calls `Init(anchor, reward)`, and the scene setup that adds the component with `AddComponent` still compiles. It gets `lifetime` = 0, so expiry stays off unless someone turns it on. I also extend the header comment to describe the new exit.

Tests should pin down several things. A sparkle with a positive lifetime returns its anchor and despawns exactly once after that time, with no coin, collectible or puzzle change and no mission update. A tapped sparkle never expires even after its lifetime passes. A lifetime of zero never expires. Re-initialising a pooled sparkle restarts the count. Scaled counting stalls at time scale zero, while unscaled counting does not.

@@ -2,7 +2,8 @@
  * A tappable sparkle that carries one reward. SparkleManager spawns it from a pool and calls Init
  * with a free anchor. A tap hides it at once and sends UI particles toward their target; the
  * arrival callback grants the reward, frees the anchor and returns the object to the pool. Every
- * release deselects it, tap or not.
+ * release deselects it, tap or not. If a lifetime is set, an untapped sparkle expires after that many
+ * seconds: it frees its anchor and returns to the pool without granting anything.
  */
 using UnityEngine;
 using Lean.Touch;
@@ -15,6 +16,12 @@
     [SerializeField] public LeanSelectable mySelectable;
     [SerializeField] public Transform anchorTransform;
     [SerializeField] public RewardObject myReward;
+    [Tooltip("Seconds an untapped sparkle stays before expiring on its own. Zero or less keeps it until tapped.")]
+    [SerializeField] public float lifetime = 0f;
+    [SerializeField] public bool lifetimeIgnoresTimeScale = false;
+
+    private float timeAlive;
+    private bool lifetimeRunning;
 
     public void Init(Transform anchor, RewardObject reward)
     {
@@ -22,11 +29,37 @@
         myReward = reward;
         myCollider.enabled = true;
         transform.position = anchorTransform.position;
+        timeAlive = 0f;
+        lifetimeRunning = true;
     }
 
     public void AnimateDespawn()
     {
         gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // Only an untapped sparkle ages; a tap stops the count before the sparkle is hidden.
+        if (!lifetimeRunning || lifetime <= 0f)
+        {
+            return;
+        }
+
+        timeAlive += lifetimeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (timeAlive >= lifetime)
+        {
+            Expire();
+        }
+    }
+
+    private void Expire()
+    {
+        // No reward and no mission progress: the sparkle simply goes away and frees its anchor.
+        lifetimeRunning = false;
+        myCollider.enabled = false;
+        mySelectable.Deselect();
+        ReleaseToPool();
     }
 
     protected override void OnSelectUp(LeanFinger finger)
@@ -47,6 +80,7 @@
         
             // The sparkle is hidden right away, but the reward is granted only when the particle
             // callback runs.
+            lifetimeRunning = false;
             AnimateDespawn();
         }
 
@@ -55,9 +89,15 @@
 
     private void OnCompleteTravelSparkle()
     {
-        // The reward is granted first, then the anchor goes back to SparklePositions, then the
-        // object is despawned to the same pool key SparkleManager spawns from.
+        // The reward is granted first, then the sparkle is released the same way an expired one is.
         ClaimReward();
+        ReleaseToPool();
+    }
+
+    private void ReleaseToPool()
+    {
+        // The anchor goes back to SparklePositions, then the object is despawned to the same pool
+        // key SparkleManager spawns from.
         SparklePositions.instance.ReturnAvailablePosition(anchorTransform);
         PoolManager.Instance.GetPrefabPool(GlobalData.PoolKeys.SPARKLE_PARTICLE_KEY).Despawn(this.gameObject);
     }
